When the IRL check finds missing files, it reports each missing path only once, however many pits use it. The importing code can therefore tell the user that a file is absent, but not whether one pit or two hundred depend on it. That makes it hard to judge whether to carry on with an import or go and find the file first.

After a check, callers should be able to ask how many pits use a given missing IRL file, and get zero for any other path. The list of missing files and the result of the check must stay as they are.

The check records a missing IRL file in two branches, and both do the same thing. They resolve pitItem.CaptureRules with ReplacePPPWithPath, ask whether MissingIRLFiles already contains the result, add it if not, and set result to false. The comment in the first branch states the intent: each missing path appears once no matter how many pits share it. That suits a list of files, but the number of pits behind each entry is lost at the moment the duplicate is suppressed.

That number matters to whoever reads the list. The import form walks MissingIRLFiles after a failed check and shows one message per entry, so a file used by a single pit looks exactly as serious as one used by most of the scheme. The check already meets every such pit, so the information passes through these branches and only has to be kept.

The simplest idea would be to let duplicates into MissingIRLFiles and have callers count them. I reject that because the import form would then show the same message again for every pit sharing a file. Turning the entries into objects carrying a path and a count is no better, since callers join the entry directly to message text and would get something other than the path. So the ArrayList keeps holding plain path strings, and the counts live beside it in a Hashtable keyed by the same strings. Hashtable comes from System.Collections, like the ArrayList fields next to it, so it fits the surrounding declarations.

Because both branches need the same extra step, I put the recording in one private method, AddMissingIRLFile, which takes the resolved path. It keeps the duplicate test, adds the path when it is new, and raises the count in either case. Each branch then makes one call and still sets result to false itself. The comment about suppressed duplicates moves along with the code it describes. Callers read the number through a public GetMissingIRLPitCount, which returns an int and answers zero when there is no entry for the path.

Take three pits whose files are all missing, two with the rules name d:\styles\a.irl and one with d:\styles\b.irl. Under the present lines MissingIRLFiles ends up with two entries, a.irl and b.irl, and nothing says that the first was met twice. Under the new lines the list holds the same two entries in the same order, while GetMissingIRLPitCount gives 2 for the first path and 1 for the second. For d:\styles\c.irl, which no pit in this example uses, it gives 0.

Repeated checks need care. CheckIRLFilesOK sets both lists to null at its start, so each call builds them afresh. The counts have to be emptied at the same point, or a second check on the same scheme would report 4 and 2 for the example above. The table is created with its field and cleared there, which also means that asking for a count before any check has run gives zero instead of failing on a missing table.

Lookup is by exact string, the same equality that the Contains test on the ArrayList uses. A caller should therefore pass an entry taken from MissingIRLFiles, cast to string, and not the raw rules name of a pit. With the example, D:\Styles\a.irl would give 0 although the file system treats it as the same file. I accept that and say in the summary which paths are meant, because a looser comparison in the table than in the list could let the two disagree.

A test should pin down the 2 and 1 of the example, the unchanged two-entry list, the false result, zero for an unknown path, and the same numbers after a second check. It should also mix in a pit whose file exists, so that both branches are exercised. One thing still has to be checked there: that a pit is recorded only once during the walk, since the count is only right if that holds.

@@ -18,6 +18,7 @@
         private SchemeList m_DRNReader; // Open drn file and get the SchemeItem
         private ArrayList m_IRLFiles; // All of IRL files in this scheme
         private ArrayList m_MissingIRLFiles; // Missing IRL files in this scheme
+        private Hashtable m_MissingIRLPitCounts = new Hashtable(); // Number of pits using each missing IRL file
         private string m_PublicPath;
         private string m_ProjectPath;
         private string m_PrivatePath;
@@ -128,6 +129,8 @@
             bool result = true;
             m_IRLFiles = null;
             m_MissingIRLFiles = null;
+            // The pit counts belong to the missing list, so they start again with it.
+            m_MissingIRLPitCounts.Clear();
 
             foreach (PitItem pitItem in m_MXSchemeData.Pits)
             {
@@ -168,12 +171,7 @@
                                     }
                                     else
                                     {
-                                        // Duplicates are suppressed, so each missing path appears
-                                        // once no matter how many pits share it.
-                                        if (!MissingIRLFiles.Contains(ReplacePPPWithPath(pitItem.CaptureRules)))
-                                        {
-                                            MissingIRLFiles.Add(ReplacePPPWithPath(pitItem.CaptureRules));
-                                        }
+                                        AddMissingIRLFile(ReplacePPPWithPath(pitItem.CaptureRules));
 
                                         // check all the IRL files are OK
                                         result = false;
@@ -195,10 +193,7 @@
                             }
                             else
                             {
-                                if (!MissingIRLFiles.Contains(ReplacePPPWithPath(pitItem.CaptureRules)))
-                                {
-                                    MissingIRLFiles.Add(ReplacePPPWithPath(pitItem.CaptureRules));
-                                }
+                                AddMissingIRLFile(ReplacePPPWithPath(pitItem.CaptureRules));
 
                                 // check all the IRL files are OK
                                 result = false;
@@ -212,6 +207,37 @@
         }
 
         /// <summary>
+        /// Get how many pits use a missing IRL file, as found by the last CheckIRLFilesOK call
+        /// </summary>
+        /// <param name="irlFileName">A path as it is stored in MissingIRLFiles</param>
+        /// <returns>The number of pits, or zero when the path is not a missing IRL file</returns>
+        public int GetMissingIRLPitCount(string irlFileName)
+        {
+            if (!m_MissingIRLPitCounts.ContainsKey(irlFileName))
+            {
+                return 0;
+            }
+
+            return (int)m_MissingIRLPitCounts[irlFileName];
+        }
+
+        /// <summary>
+        /// Record one pit whose IRL file is missing
+        /// </summary>
+        /// <param name="irlFileName">The resolved path of the missing file</param>
+        private void AddMissingIRLFile(string irlFileName)
+        {
+            // Duplicates are suppressed, so each missing path appears once no matter how many
+            // pits share it. The count keeps the number of those pits.
+            if (!MissingIRLFiles.Contains(irlFileName))
+            {
+                MissingIRLFiles.Add(irlFileName);
+            }
+
+            m_MissingIRLPitCounts[irlFileName] = GetMissingIRLPitCount(irlFileName) + 1;
+        }
+
+        /// <summary>
         /// Replace the style path to standard folder file name
         /// </summary>
         /// <param name="cFileName"></param>
